The Combo overloads can hand Dear ImGui a malformed item list. A zero-separated string without a trailing '\0' leaves the list unterminated, so the native scan reads past the buffer. A null entry in a string array becomes a null name. Both should give a usable list.

The zero-separated Combo overload marshals items_separated_by_zeros as it stands. Its own summary says Dear ImGui reads the names split by '\0' and stops at an empty name. The marshalled native string carries only the single terminator every C string gets. So a caller who writes "Low\0High", the natural way to list two names in C#, produces the bytes "Low\0High\0" and nothing after them. The native side then keeps scanning past the end of the buffer, looking for the empty name that ends the list. Only a string the caller already ended with '\0' gets the double terminator the native side needs. The array overload has a similar gap. Each element goes straight into marshal_as, and a null element probably becomes a null pointer, which Dear ImGui would dereference when it measures or draws that entry.

I want to fix both at the managed boundary, where the list is still a C# string or array. The alternative would be to document the stricter contract and leave callers to get it right. For the string overload, I append one '\0' only when the string is non-empty and does not already end in '\0'. With that rule, "Low\0High" and "Low\0High\0" both reach the native side as "Low\0High\0\0" and list two items, and well-formed input is passed through unchanged. An empty string still marshals to a lone terminator, which is an empty list as before. A null string is left alone, so its behaviour stays whatever it is today. For the array overload, a null element is replaced by string.Empty. The count still equals items.Length, and the entry still takes its index, so current_item keeps pointing at the same names.

The fix is local to the two method bodies, so the shorter forwarding overloads pick it up without change. I also update the summary and the loop comment so they describe the new handling.

A test should check that "A\0B" and "A\0B\0" behave the same, and that {"Low", null, "High"} yields three entries, with index 2 still selecting "High".

@@ -39,12 +39,17 @@
 
         /// <summary>
         /// Dear ImGui reads items_separated_by_zeros as names split by '\0', with an empty name
-        /// ending the list. current_item is pinned, so a new selection lands in the caller's
+        /// ending the list. A missing final '\0' is supplied, so "A\0B" lists two names just as
+        /// "A\0B\0" does. current_item is pinned, so a new selection lands in the caller's
         /// variable on the frame the method returns true.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static unsafe bool Combo(string label, ref int current_item, string items_separated_by_zeros, int popup_max_height_in_items)
         {
+            // The native string brings one terminator of its own; the list needs a second one
+            // so that the last name is followed by the empty name that ends it.
+            if (!string.IsNullOrEmpty(items_separated_by_zeros) && items_separated_by_zeros[items_separated_by_zeros.Length - 1] != '\0')
+                items_separated_by_zeros += "\0";
             using (marshal_context context = new marshal_context())
             {
                 fixed (int* p_current_item = &current_item)
@@ -65,9 +70,11 @@
             {
                 // Every element is marshaled into the same context, so all the native strings
                 // outlive the native call below. A null items array throws here on items.Length.
+                // A null element becomes an empty name rather than a null pointer, which Dear
+                // ImGui would dereference when it draws that entry.
                 sbyte*[] native_items = new sbyte*[items.Length];
                 for (int i = 0; i < items.Length; i++)
-                    native_items[i] = context.marshal_as(items[i]);
+                    native_items[i] = context.marshal_as(items[i] ?? string.Empty);
                 // The managed array of sbyte* is pinned along with the index so it cannot move
                 // while the native side walks it. For example, {"Low", "High"} gives two pointers
                 // and an item count of 2.
